The player car can only be steered with the A and D keys. The component already has public LeftDown, LeftUP, RightDown and RightUp flags, but nothing reads them, so on-screen steering buttons on touch devices have no way to turn the car. Steering buttons should work alongside the keyboard and follow the same rule that the direction pressed last wins. Releasing one source must not cancel a direction the other still holds. A button left pressed when the app goes to the background must not keep the car turning afterwards.

Today steering input comes only from the keyboard. Each frame, Update checks Input.GetKey for A and D and appends TurnLeft or TurnRight to m_KeyEvents if it is not already there. Input.GetKeyUp removes the entry again. The last entry in that list, cast to int, becomes M_nHorizontalMove whenever m_bGetInput is set and the list is not empty. When the list is empty, m_bKeyUp turns true, and Move uses that to snap the car onto the nearest lane.

The class also declares LeftDown, LeftUP, RightDown and RightUp as public bools, but none of these lines read or write them. Their names clearly point to on-screen left and right buttons with a held state and a release state. Because Update never consults them, a touch build has no working steering.

I want the buttons to feed the same m_KeyEvents list instead of setting M_nHorizontalMove directly. The list already handles the hard part: ordering two held directions so the most recent one wins, and signalling "nothing held" through m_bKeyUp so the lane snap in Move runs. Writing M_nHorizontalMove from the buttons would skip that. It would also fight with the m_bGetInput gate that BehaviourKnockBackLand uses: that code switches m_bGetInput off and flips m_nHorizontalMove itself during a knock-back. Keeping the buttons behind the same gate leaves that behaviour alone.

I give the flags a fixed meaning. LeftDown and RightDown stay true for as long as the button is held. LeftUP and RightUp are one-shot release markers that Update clears after handling them. This matches how the keyboard side reads GetKey (held) and GetKeyUp (release this frame). A UI event system needs methods to call, so I add public press and release hooks for each side. A press sets the Down flag and clears any pending Up flag, so a quick release and re-press between two frames does not drop the direction. A release clears Down and sets Up.

The main subtlety is two sources acting on one direction. Suppose A is held and the left button is released. A plain "remove TurnLeft on release" would drop the entry for one frame. The next GetKey would add it again, but at the end of the list. For that one frame m_bKeyUp could turn true and Move would start snapping to a lane. To avoid this, I first compute whether each direction is held by either source: GetKey on the key, or the Down flag. I then remove only when a release happened on either side and the direction is no longer held. On the frame A comes up, GetKey(A) is already false, so bLeftHeld depends only on LeftDown. A keyboard release while the button is held therefore keeps the entry, and a keyboard release alone still removes it as before.

The "add only if not present" check was written out twice inline. With the combined held test it only appears twice again, but I move it into a small AddKeyEvent helper so both directions clearly share one rule. The existing comment about each direction being kept once and the last one pressed being applied stays true. I change "key" to "direction", because a button can now be the last thing pressed.

Lost release events are a real risk on mobile. If the app is paused while a finger is down, the release may never arrive, LeftDown stays true, and the car turns forever on resume. I add OnApplicationPause and OnDisable handlers that release any held button. They clear the Down flag and set the Up flag, so the next Update removes the direction through the normal path instead of editing the list behind its back. OnDisable covers the case where the component is switched off mid-hold and later switched back on. I only set the Up flag for a button that was actually held, so a pause with no buttons down changes nothing.

Example one: the left button is held and no key is pressed. Under the present lines LeftDown is true but ignored, m_KeyEvents stays empty, m_bKeyUp is true, and the car does not turn. Under the new lines bLeftHeld is true, TurnLeft is appended, m_bKeyUp is false, and with m_bGetInput set M_nHorizontalMove becomes the int value of TurnLeft. That is probably -1, since the Clamp to -1..1 keeps it and Move treats negative values as left. Move then sets newpos.x to -17f and eases yaw towards -m_frotateAngle.

Example two: A and the left button are both held, then the button is released. The release hook sets LeftDown false and LeftUP true. In the next Update bLeftHeld is still true from GetKey(A), so the removal condition fails and TurnLeft keeps its place. LeftUP is then cleared. When A comes up later, bLeftHeld is false, GetKeyUp(A) is true, and TurnLeft is removed. The list empties, m_bKeyUp turns true, and Move snaps to a lane exactly as it does today for the keyboard.

With no buttons involved, behaviour stays as it is. All four flags are false by default, so bLeftHeld equals GetKey(A), the removal condition reduces to GetKeyUp(A) (GetKey is false on that frame anyway), and clearing LeftUP and RightUp each frame is a no-op. Keyboard steering, the m_bGetInput gate, the clamp, and the rest of Update and Move stay the same. m_fTurnSpeed is computed as before, so the camera code that reads it sees the same values.

One side effect needs stating. The flags are public fields, and any other code that sets LeftDown or RightDown now steers the car. That is the purpose of the change. Because Update consumes the Up flags, another script that only reads LeftUP will find it already cleared. I expect that nothing else reads them, since nothing here ever cleared them before, but that still has to be checked.

For tests I would pin down the following cases. Holding only a button steers in that direction. Pressing a button and then the opposite key applies the key because it came last. Releasing one source while the other still holds the same direction keeps the direction and does not set m_bKeyUp. Releasing both empties m_KeyEvents. A pause while a button is held clears that direction on the next Update. Finally, with m_bGetInput false, pressing a button does not overwrite the M_nHorizontalMove value set by the knock-back code.

@@ -11,6 +11,8 @@
     public int m_nHorizontalMove = 0;
     public GameObject m_Animator;
     private float m_fCountTime;
+    // On-screen steering: the Down flags stay true while a button is held,
+    // the Up flags mark a release and are cleared by Update once handled.
     public bool LeftDown;
     public bool LeftUP;
     public bool RightDown;
@@ -66,6 +68,58 @@
         }
     } 
 	
+	/// <summary>
+	/// Hook for the press event of the left steering button.
+	/// </summary>
+	public void OnLeftButtonDown()
+	{
+		LeftDown = true;
+		LeftUP = false;
+	}
+
+	/// <summary>
+	/// Hook for the release event of the left steering button.
+	/// </summary>
+	public void OnLeftButtonUp()
+	{
+		LeftDown = false;
+		LeftUP = true;
+	}
+
+	/// <summary>
+	/// Hook for the press event of the right steering button.
+	/// </summary>
+	public void OnRightButtonDown()
+	{
+		RightDown = true;
+		RightUp = false;
+	}
+
+	/// <summary>
+	/// Hook for the release event of the right steering button.
+	/// </summary>
+	public void OnRightButtonUp()
+	{
+		RightDown = false;
+		RightUp = true;
+	}
+
+	/// <summary>
+	/// Releases any held steering button, for when its release event is lost.
+	/// </summary>
+	public void ReleaseTouchButtons()
+	{
+		if (LeftDown)
+		{
+			OnLeftButtonUp();
+		}
+
+		if (RightDown)
+		{
+			OnRightButtonUp();
+		}
+	}
+
 	void Start()
 	{
         newpos = this.transform.localPosition;
@@ -73,33 +127,54 @@
         m_contTurnSpeed = GameManager.Instance.M_CarInfo.m_pListCar[GameManager.Instance.M_IDPlayerCar].turnspeed + GameManager.Instance.M_CarUpgrade._liCarWithUpgradePath[GameManager.Instance.M_IDPlayerCar].M_TurnSpeed;
 	}
     
+	void OnApplicationPause(bool pause)
+	{
+		// A finger lifted while the app is in the background never sends its release event.
+		if (pause)
+		{
+			ReleaseTouchButtons();
+		}
+	}
+
+	void OnDisable()
+	{
+		ReleaseTouchButtons();
+	}
+
     void Update()
     {   
         // Turn rate scales with speed: base 10 at speed 30 of max 60 gives 5.
         m_fTurnSpeed = m_contTurnSpeed * gameObject.GetComponent<SpeedInfo>().FSpeedCurrent / gameObject.GetComponent<SpeedInfo>().m_fSpeedMax;
 	
-		if (Input.GetKey(KeyCode.A))
-		{
-			// Each direction is kept at most once; the key pressed last is the one applied below.
-			if (!m_KeyEvents.Exists(element => element == EHandleEven.TurnLeft))
-				m_KeyEvents.Add(EHandleEven.TurnLeft);
-		}
-
-		if (Input.GetKey(KeyCode.D))
-		{
-			if (!m_KeyEvents.Exists(element => element == EHandleEven.TurnRight))
-				m_KeyEvents.Add(EHandleEven.TurnRight);
-		}
-
-		if (Input.GetKeyUp(KeyCode.A))
+		// Keyboard and on-screen buttons feed the same list, so a direction counts as held
+		// while either source holds it.
+		bool bLeftHeld = Input.GetKey(KeyCode.A) || LeftDown;
+		bool bRightHeld = Input.GetKey(KeyCode.D) || RightDown;
+
+		if (bLeftHeld)
+		{
+			// Each direction is kept at most once; the direction pressed last is the one applied below.
+			AddKeyEvent(EHandleEven.TurnLeft);
+		}
+
+		if (bRightHeld)
+		{
+			AddKeyEvent(EHandleEven.TurnRight);
+		}
+
+		// A release from one source does not drop a direction the other source still holds.
+		if ((Input.GetKeyUp(KeyCode.A) || LeftUP) && !bLeftHeld)
 		{
 			m_KeyEvents.Remove(EHandleEven.TurnLeft);
 		}
 
-		if (Input.GetKeyUp(KeyCode.D))
+		if ((Input.GetKeyUp(KeyCode.D) || RightUp) && !bRightHeld)
 		{
 			m_KeyEvents.Remove(EHandleEven.TurnRight);
 		}
+
+		LeftUP = false;
+		RightUp = false;
 
         if (m_KeyEvents.Count == 0)
         {
@@ -129,6 +204,13 @@
         {
             Move();
         }
+    }
+
+    // Appends a steering direction once; a direction that is already held keeps its place.
+    void AddKeyEvent(EHandleEven turn)
+    {
+        if (!m_KeyEvents.Exists(element => element == turn))
+            m_KeyEvents.Add(turn);
     }
 
     public Vector3 newpos ;
